Slider listeners and direct events can be configured through a callback, but that callback receives only the collection. A view that renders many sliders in a loop and needs per-row values must capture them, which costs a closure and a delegate for every slider on every render. Let callers hand their own value to the callback so this setup needs no per-slider allocation. Existing calls must behave as they do now.

The callback forms of Listeners and DirectEvents take an Action over the collection, check it for null, and invoke it with _Model.Listeners or _Model.DirectEvents. The work inside them is already minimal. The cost sits in the shape of the signature: the collection is the only thing passed in, so any value from the view, such as a row id, has to reach the callback by capture. In a loop that means a fresh closure object and a fresh delegate for each slider. The factory extensions already create a new helper for every slider, so this setup runs once per slider per render, and a grid-like page repeats it for every row.

I want an overload of each method that takes the callback together with a caller-supplied value and passes that value through as a second argument. A lambda that uses only its parameters captures nothing, and the C# compiler keeps a single delegate for it. I make the value's type generic rather than object, because object would box an int or a value tuple and bring back an allocation per call. Putting the value last, after the callback, still lets the compiler infer its type from the argument.

Take fifty sliders in a loop, each callback needing an int rowId declared in the loop body. With the present form, Listeners(l => Wire(l, rowId)) creates fifty closures and fifty delegates. With the new form, Listeners((l, id) => Wire(l, id), rowId) creates one delegate on first use and no closures; for rowId 7 the callback receives the same collection and the number 7. Several values can travel as a value tuple. Whatever the callback itself allocates, for instance a handler string built from the id, is unaffected, so the gain is limited to the callback overhead.

The single-argument overloads keep their bodies, and a call with one argument cannot bind to a two-argument method, so current views compile and act as before. They also gain nothing until they move to the new form and stop capturing, since a capturing lambda passed to it still allocates. A null callback is ignored in the new overloads, matching the existing ones, and the supplied value is then simply unused. A null value is passed on as it is, because only the callback decides whether null makes sense. I considered reusing one delegate on the view side, but that does not help while the row value has nowhere to go except into a capture.

Tests should check that the callback gets the very collection held by the model along with the exact value, that the helper comes back for further chaining, and that a null callback leaves the collection alone. They should cover both listeners and direct events, since the two methods are written separately. An allocation check could warm up the lambda first, then compare allocated bytes on the current thread around the call with a capturing and a non-capturing callback.

@@ -55,6 +55,21 @@
             return This;
         }
 
+        /// <summary>
+        /// Passes state to the action next to the listener collection, so that an action needing
+        /// per-slider data can be written without capturing it and costs no closure per slider.
+        /// A null action is ignored.
+        /// </summary>
+        public TThis Listeners<TState>(Action<MultiSliderListenerCollection, TState> action, TState state)
+        {
+            if (action != null)
+            {
+                action(_Model.Listeners, state);
+            }
+
+            return This;
+        }
+
         public TThis DirectEvents(MultiSliderDirectEventCollection value)
         {
             _Model.DirectEvents = value;
@@ -67,6 +82,21 @@
             if (action != null)
             {
                 action(_Model.DirectEvents);
+            }
+
+            return This;
+        }
+
+        /// <summary>
+        /// Passes state to the action next to the direct event collection, so that an action
+        /// needing per-slider data can be written without capturing it and costs no closure per
+        /// slider. A null action is ignored.
+        /// </summary>
+        public TThis DirectEvents<TState>(Action<MultiSliderDirectEventCollection, TState> action, TState state)
+        {
+            if (action != null)
+            {
+                action(_Model.DirectEvents, state);
             }
 
             return This;
